Today the only ready-made question about the newest video copy record is per empresa: it returns one row, whichever computer wrote it. When several computers copy videos, a machine that stopped copying days ago stays hidden behind one that copied this morning. We need the newest record of every computer of an empresa, and also only those computers whose newest record is older than a given date and time, oldest first. The same records should count as in the existing lookup, whose result must not change. Failures should come back as a Mensagem, as with the other lookups.

TryGetUltimoRegistro asks for the rows of one EmpresaId with CopiarApenasVideosVinculados = 0, sorted by RegistroDataHora desc, from row 1 to row 1. So the answer is a list with at most one record, the newest of the whole empresa. Nothing in that request mentions the computer, although the records do carry NomeComputador, and the program already filters on that column elsewhere.

That is enough when an empresa has a single machine, and misleading when it has several. Take an empresa where CABINE-1 has records of 9 May 08:00 and 10 May 08:00, and CABINE-2 has a single record of 2 May 08:00, all with CopiarApenasVideosVinculados = 0. The present call gives back only the record of 10 May from CABINE-1. Everything looks healthy, while CABINE-2 has been silent for eight days.

A caller could work around this by asking for every record of the empresa and grouping in memory, or by repeating the one-row request for each computer name. The first drags the whole copy history across the data portal to keep a handful of rows. The second needs a list of computer names from somewhere and one round trip per name. The database can answer the question in a single pass, so that is where I want it.

The query numbers the rows inside each NomeComputador, newest RegistroDataHora first, and keeps number 1. ROW_NUMBER with PARTITION BY does exactly this and keeps the full row, which a GROUP BY with MAX would not do without joining back to the view. For the example above, CABINE-1 gets 1 for 10 May and 2 for 9 May, and CABINE-2 gets 1 for 2 May. The result is two records, sorted by NomeComputador.

Ties need a decision. If one computer has two records with the same RegistroDataHora, ordering by that column alone leaves the database free to pick either one, and the pick may differ between calls. I put Id DESC as the second key. It says nothing about which record is really later, but it makes the choice repeatable. The existing one-row lookup orders only by date, so in such a tie the two answers may name different records; I accept that rather than alter the existing order.

The second half of the need is the list of computers that have stopped. The condition on the date has to work on the newest record, not on all records, and its place in the query matters. With a limit of 9 May 12:00, a condition placed beside the empresa filter would first drop the 10 May record, then promote the 9 May one to number 1, and CABINE-1 would be reported as silent although it copied the day after. Applied after the numbering, next to Row = 1, the condition compares 10 May for CABINE-1 and 2 May for CABINE-2, and only CABINE-2 remains. Since this is easy to undo by accident when tidying the SQL, a short comment beside it explains the position.

The comparison is strict: a record stamped exactly at the limit is not older than it, so that computer is left out. The rows come sorted by RegistroDataHora ascending, which puts the machine that has been quiet longest at the top. For the plain list by computer I prefer the name as order, because there the reader is looking up a machine and not ranking them.

I pass the limit as a command parameter, not as text inside the SQL. The empresa id is a Guid and has one textual form that suits the string.Format already used here, but a date written into text depends on the culture and on the server's date format, and a day and month could swap places silently. AddWithValue with a DateTime infers the SQL datetime type. That type starts in 1753, so DateTime.MinValue as a limit fails instead of returning an empty list; through the Try form that failure goes to the same handler the other lookups use and becomes part of the Mensagem.

The request travels in FilterCriteria, so the criteria has to say that it wants the newest row per computer and carry the optional limit. I give it a flag, a nullable DateTime and a separate constructor that sets both and delegates to the existing one with a row range of 0 to 0. The existing constructor keeps its parameters, so requests built through it leave the flag false and the limit null, and in ExecuteFetch they fall through to the same RowEnd test as before. The parameter is attached only when the limit has a value, so every other command goes out without one.

The rule for which records count is now needed in two places. If each held its own copy of the text, someone could change one and the two lookups would quietly disagree about what a last record is. I move it into one small private method and let TryGetUltimoRegistro call it. The text it produces for a given empresaId is the same as today, and the sort and the range 1 to 1 stay as they are, so that lookup asks for the same thing as before.

The public surface follows the pattern already here: methods that throw, plus Try forms that fill an out parameter and return a Mensagem. I use two overloads, one with the date and one without, instead of a single method with a nullable argument. The two questions have different orders, and a caller who passes null by mistake should not get a list of all computers when expecting only the silent ones.

Some limits are worth stating. A computer that never wrote a record cannot appear, because the view is the only source; the list shows machines that stopped, not machines that never started. A machine whose records all have CopiarApenasVideosVinculados set to 1 is absent too, in line with the existing rule. Records with no NomeComputador, if the view allows that, fall into one group and yield one row. The limit is compared as given, with no time zone conversion, so callers should use the same clock that writes RegistroDataHora.

The outer select also returns the numbering column, Row. The child object probably reads its fields by name and ignores it, but this has to be checked, since reading by position would shift everything by one. I keep the column because listing the view's columns by hand would tie this query to each later change of the view.

A test should create two computers for one empresa with the dates above and expect two records in name order, then expect only CABINE-2 for a limit of 9 May 12:00. That second case is the one that catches a limit applied too early. It should also use a limit equal to the CABINE-2 date and expect an empty list, add a newer record with CopiarApenasVideosVinculados = 1 and see it ignored, place a record under another empresa and see it left out, and confirm that TryGetUltimoRegistro still returns the 10 May record alone.

@@ -72,6 +72,37 @@
 		{
 			return Get(FilterParser.Format("Id = '{0}'", id.ToString()));
 		}
+
+		/// <summary>
+		/// Obtém o último registro de cópia de cada computador da empresa, ordenado pelo nome do computador.
+		/// </summary>
+		/// <param name="empresaId">Id da empresa.</param>
+		/// <returns>Lista com um registro por computador.</returns>
+		public static RegistroCopiaArquivosDeVideoViewListInfo GetUltimosPorComputador(Guid empresaId)
+		{
+			return DataPortal.Fetch<RegistroCopiaArquivosDeVideoViewListInfo>(new FilterCriteria(FiltroUltimoRegistro(empresaId), "NomeComputador", null));
+		}
+
+		/// <summary>
+		/// Obtém o último registro dos computadores da empresa que não copiam desde a data informada, do mais antigo para o mais recente.
+		/// </summary>
+		/// <param name="empresaId">Id da empresa.</param>
+		/// <param name="dataHoraLimite">Somente computadores cujo último registro é anterior a esta data e hora.</param>
+		/// <returns>Lista com um registro por computador.</returns>
+		public static RegistroCopiaArquivosDeVideoViewListInfo GetUltimosPorComputador(Guid empresaId, DateTime dataHoraLimite)
+		{
+			return DataPortal.Fetch<RegistroCopiaArquivosDeVideoViewListInfo>(new FilterCriteria(FiltroUltimoRegistro(empresaId), "RegistroDataHora", dataHoraLimite));
+		}
+
+		/// <summary>
+		/// Filtro dos registros considerados na busca do último registro de cópia.
+		/// </summary>
+		/// <param name="empresaId">Id da empresa.</param>
+		/// <returns>Filtro</returns>
+		private static string FiltroUltimoRegistro(Guid empresaId)
+		{
+			return string.Format("EmpresaId = '{0}' AND CopiarApenasVideosVinculados = 0", empresaId);
+		}
         
 		/// <summary>
 		/// [Sobrescrever para uso da propriedade GetId]
@@ -165,7 +196,13 @@
 			}
 
 			string sqlCommandSelectRowNumber = string.Empty;
-			if(criteria.RowEnd > 0)
+			if(criteria.UltimoPorComputador)
+			{
+				// O limite é aplicado depois da numeração: antes dela, um registro antigo passaria por último.
+				string limite = criteria.DataHoraLimite.HasValue ? " AND RegistroDataHora < @DataHoraLimite" : string.Empty;
+				sqlCommandSelectRowNumber = string.Format(@"SELECT * FROM (SELECT ROW_NUMBER() OVER (PARTITION BY NomeComputador ORDER BY RegistroDataHora DESC, Id DESC) AS Row, * FROM dbo.SIVPP_RegistroCopiaArquivosDeVideo_View WITH (NOLOCK) {0}) as Result WHERE Row = 1{1}{2}", filter, limite, sortOrder);
+			}
+			else if(criteria.RowEnd > 0)
 			{
 					if(criteria.RowStart == 1)
 					{
@@ -185,6 +222,10 @@
 			{
 				cm.CommandType = CommandType.Text;
 				cm.CommandText = sqlCommandSelectRowNumber;
+				if(criteria.DataHoraLimite.HasValue)
+				{
+					cm.Parameters.AddWithValue("@DataHoraLimite", criteria.DataHoraLimite.Value);
+				}
 				using (var dr = new SafeDataReader(cm.ExecuteReader()))
 				{
 					while (dr.Read())
@@ -341,11 +382,56 @@
 			businessObject = null;
 			try
 			{
-				businessObject = RegistroCopiaArquivosDeVideoViewListInfo.Get(string.Format("EmpresaId = '{0}' AND CopiarApenasVideosVinculados = 0", empresaId), "RegistroDataHora desc", 1, 1);
+				businessObject = RegistroCopiaArquivosDeVideoViewListInfo.Get(FiltroUltimoRegistro(empresaId), "RegistroDataHora desc", 1, 1);
 			}
 			catch (Exception ex)
 			{
 	            ExceptionHandlerBlock.CatchGetBlock(ex, ref message);
+			}
+			
+			return message;
+		}
+
+		/// <summary>
+		/// Método que faz o tratamento de erros para a tentativa de usar o GetUltimosPorComputador(empresaId).
+		/// </summary>
+		/// <param name="empresaId">Id da empresa.</param>
+		/// <param name="businessObject">Objeto tentado.</param>
+		/// <returns>Mensagem</returns>
+		public static Mensagem TryGetUltimosPorComputador(Guid empresaId, out RegistroCopiaArquivosDeVideoViewListInfo businessObject)
+		{
+			Mensagem message = new Mensagem();
+			businessObject = null;
+			try
+			{
+				businessObject = GetUltimosPorComputador(empresaId);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandlerBlock.CatchGetBlock(ex, ref message);
+			}
+			
+			return message;
+		}
+
+		/// <summary>
+		/// Método que faz o tratamento de erros para a tentativa de usar o GetUltimosPorComputador(empresaId, dataHoraLimite).
+		/// </summary>
+		/// <param name="empresaId">Id da empresa.</param>
+		/// <param name="dataHoraLimite">Somente computadores cujo último registro é anterior a esta data e hora.</param>
+		/// <param name="businessObject">Objeto tentado.</param>
+		/// <returns>Mensagem</returns>
+		public static Mensagem TryGetUltimosPorComputador(Guid empresaId, DateTime dataHoraLimite, out RegistroCopiaArquivosDeVideoViewListInfo businessObject)
+		{
+			Mensagem message = new Mensagem();
+			businessObject = null;
+			try
+			{
+				businessObject = GetUltimosPorComputador(empresaId, dataHoraLimite);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandlerBlock.CatchGetBlock(ex, ref message);
 			}
 			
 			return message;
@@ -388,6 +474,8 @@
 	        public string Filter = string.Empty;
 			public string SortOrder = string.Empty;
 			public bool RetrieveTotalRowCount;
+			public bool UltimoPorComputador;
+			public DateTime? DataHoraLimite;
 
 			public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
 			{
@@ -396,6 +484,13 @@
 				this.RowStart = rowStart;
 				this.RowEnd = rowEnd;
 				this.RetrieveTotalRowCount = retrieveTotalRowCount;
+			}
+
+			public FilterCriteria(string filter, string sortOrder, DateTime? dataHoraLimite)
+				: this(filter, sortOrder, 0, 0, false)
+			{
+				this.UltimoPorComputador = true;
+				this.DataHoraLimite = dataHoraLimite;
 			}
 		}
 
